The modification date shown for a restore entry is assembled by hand. The getter converts the hour to a 12-hour clock itself, picks AM or PM itself, and zero-pads each of day, month, hour, minute and second through its own format-and-convert call. That makes a short, fixed date layout long and easy to get wrong when touched. The date text should come from the framework's date formatting instead, so the 12-hour logic and padding are no longer maintained by hand. The shown text must stay exactly the same in both edition modes, including for an unset date.

Today `ModDate` reads `AppConfig:EditionMode` and turns it into an integer. It then copies `ModificationDate.Hour` into a local and folds it onto a 12-hour clock with a three-way branch. Hour 0 becomes 12 and stays "AM". Hours from 12 upward are taken modulo 12, marked "PM", and lifted back to 12 when the result is 0. After that, six separate `System.Convert.ToString(string.Format(...))` calls build the parts, and five of them choose between a "0{0}" and a "{0}" pattern by hand to pad day, month, hour, minute and second. The year is formatted plainly. The final string is built from these pieces in one of two orders depending on `editionMode`.

None of this is wrong, but it is long for what it does. The `Convert.ToString` around `string.Format` achieves nothing, since the result is already a string. The padding rule is repeated five times, and the 12-hour folding is exactly what the framework's "hh" and "tt" specifiers already do. I want the getter to state the layout rather than compute it.

I will format the pieces with `DateTime.ToString` custom patterns. "hh':'mm':'ss" gives the padded 12-hour time, "tt" gives the designator, and "MM'/'dd" gives the padded month and day. A single whole-string pattern per mode is the obvious alternative, but it breaks on the year. "yyyy" pads to at least four digits, and the current code prints `ModificationDate.Year` unpadded. A default `ViewInfo` carries `DateTime.MinValue`, so its year is 1, and today that shows as "1", not "0001". So the year stays a plain integer conversion and the rest comes from patterns. The two return statements then join four pieces in the two existing orders.

Culture is the one real trap in moving to `ToString`. The current code only formats positive integers and literal strings, so its output does not depend on the thread culture. Custom date patterns do: "/" and ":" are culture separators, and "tt" uses the culture's AM/PM designators, which can be localised or empty. I therefore pass `CultureInfo.InvariantCulture` to every `ToString`, which needs a `System.Globalization` import. I also quote the separators as literals so they cannot vary. Under the invariant culture "tt" yields "AM" or "PM", matching the hard-coded strings. The outer `string.Format` calls only insert strings, so they stay culture-neutral. The year goes through `Year.ToString(invariant)`, which gives the same digits as the old "{0}".

The settings lookup and its comment stay as they are. A null value still converts to 0 and selects the month-first layout, and a non-numeric value still throws `FormatException`. The comment about 12-hour conversion and padding moves next to the patterns and now credits them for that behaviour. It also notes why the year is formatted apart from the other parts. The comment describing the two layouts is still accurate and stays above the branch.

Two examples check the output. For 4 July 2023 at 13:05:09 with a non-zero mode, the old code folds 13 to 1, sets "PM", pads to "01", and returns "2023/07/04 PM 01:05:09". The new code gets "07/04" from the month-day pattern, "01:05:09" and "PM" from the time patterns, and "2023" from the year, giving the same "2023/07/04 PM 01:05:09". For an unset entry in mode 0, `DateTime.MinValue` is midnight on 1 January of year 1. The old code maps hour 0 to 12 AM and returns "01/01/1 12:00:00 AM". The new code gives "01/01", "1", "12:00:00" and "AM", which also makes "01/01/1 12:00:00 AM".

A test should pin these boundaries in both modes. Hours 0, 11, 12, 13 and 23 must show as 12 AM, 11 AM, 12 PM, 01 PM and 11 PM. Single-digit month, day, minute and second must be zero-padded, and year 1 must stay unpadded. One case should run under a thread culture with different date separators and designators, for example one that uses "." and has no AM/PM strings. It should show that the text is unchanged, which guards the invariant-culture choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dalvonia;
 
 namespace QuavaNix.Restore
@@ -27,37 +28,25 @@
                                                                                       Settings.SettingsType.
                                                                                          PRESET_SETTINGS));
             
-                var hour = ModificationDate.Hour;
-                var split = "AM";
+                var invariant = CultureInfo.InvariantCulture;
 
-                // Converts to a 12-hour clock: hour 0 shows as 12 AM, hour 12 as 12 PM, and hour
-                // 13 as 01 PM.
-                if (hour == 0)
-                    hour = 12;
-                else if (hour >= 12)
-                {
-                    hour %= 12;
-                    split = "PM";
-                    if (hour == 0)
-                        hour = 12;
-                }
-                var day = ModificationDate.Day;
-                // Day, month, hour, minute and second are zero-padded to two digits.
-                var dayText = System.Convert.ToString(string.Format(day < 10 ? "0{0}" : "{0}", day));
-                var month = ModificationDate.Month ;
-                var monthText = System.Convert.ToString(string.Format(month < 10 ? "0{0}" : "{0}", month));
-                var yearText = System.Convert.ToString(string.Format("{0}", ModificationDate.Year));
-                var hourText = System.Convert.ToString(string.Format(hour < 10 ? "0{0}" : "{0}", hour));
-                var minuteText = System.Convert.ToString(string.Format(ModificationDate.Minute < 10 ? "0{0}" : "{0}", ModificationDate.Minute));
-                var secText = System.Convert.ToString(string.Format(ModificationDate.Second < 10 ? "0{0}" : "{0}", ModificationDate.Second));
+                // The patterns are read under the invariant culture with quoted separators, so the
+                // separators and the AM/PM designator never follow the machine's regional settings.
+                // "hh" is a 12-hour clock: hour 0 shows as 12 AM, hour 12 as 12 PM, and hour 13 as
+                // 01 PM. Month, day, hour, minute and second are zero-padded to two digits.
+                var split = ModificationDate.ToString("tt", invariant);
+                var timeText = ModificationDate.ToString("hh':'mm':'ss", invariant);
+                var monthDayText = ModificationDate.ToString("MM'/'dd", invariant);
+                // The year stays an unpadded number, so year 1 still shows as 1 and not 0001.
+                var yearText = ModificationDate.Year.ToString(invariant);
 
                 // A non-zero mode gives year/month/day with AM or PM before the time. Zero gives
                 // month/day/year with AM or PM after the time.
                 if (editionMode != 0)
                 {
-                    return string.Format("{0}/{1}/{2} {3} {4}:{5}:{6}", yearText, monthText, dayText, split, hourText, minuteText, secText);
+                    return string.Format("{0}/{1} {2} {3}", yearText, monthDayText, split, timeText);
                 }
-                return string.Format("{0}/{1}/{2} {3}:{4}:{5} {6}", monthText, dayText, yearText, hourText, minuteText, secText, split);
+                return string.Format("{0}/{1} {2} {3}", monthDayText, yearText, timeText, split);
             }
         }
     }
